The maintenance plan view tests partly check the wrong moment and only part of the result. After saving or completing they wait for a value on the plan and then read its line at once, so a correct server that writes the line a moment later fails them. The missing-maintainer test has the reverse flaw: it reads the state before a wrongly sent completion could arrive. Saving and completing should each be checked for maintainer, step and quantity once stored, deletion once the store has caught up, and completion should be shown to work after the warning is answered.

The weak spot in these tests is timing. A button press starts work that ends in the store, and the tests have to poll with Pump to see the result. The save and complete tests do poll, but only for a value on the plan itself. As soon as that one value is right they read the plan's line with a plain Assert, as if the line had to be finished at the same moment.

Nothing in the tests supports that assumption. The line is reached through Lines("maintainplan", plan) and is a record of its own, so the server can write the plan first and the line just after. Take the save test with the maintainer name already "管理员" and the line's MaintainStep still unset. The present Pump returns, the Assert compares "通风" with null, and the test fails although the server is doing the right thing. Polling for the line as well simply goes round again until the step is there.

The same two tests also look at different halves of one result. OpenAndFill enters a step of "通风" and a quantity of 10, but the save test reads only the step and the complete test reads only the quantity. A save that lost the quantity would pass today, and so would a completion that lost the step or the maintainer. Since both go through the same filled view, both should expect the same set of values.

So I want one helper, PumpEntriesStored, that waits for the maintainer name, the step and the quantity together. The alternative is to wrap each existing Assert in its own Pump where it stands. That cures the race but keeps the two tests checking different fields, and the next test that fills the view would have to repeat the conditions. With a helper beside OpenAndFill, what is entered and what is expected sit next to each other.

Inside the helper I take the lines as a list and require a count of 1 before reading the first. If the server replaces lines by removing and inserting them, there may be an instant with none, and Single() would throw in the middle of the polling instead of trying again. The quantity is read as a nullable decimal for the same reason: a line that does not have MaintainQty yet gives null, which is not 10, so the wait goes on. No existing check gets weaker, because the step and quantity comparisons become wait conditions. Pump probably fails the test when its time runs out, and the complete test already depends on that for State == 2.

The price is a less precise failure message: a timeout does not say which of the values is missing, where Assert.Equal prints both sides. I accept that, because an assertion placed after a wait for the same value can never fail and would only look like a check. The state check after saving stays a separate assertion. The state is 0 before the save too, so waiting for it would prove nothing, while asserting it once the entries are stored does say something.

The missing-maintainer test has the opposite problem. It presses 完成, sees the warning and compares State with 0 straight away. Suppose the view showed "请选择养护人！" and still sent the completion. At the moment of the assertion that request may be on its way, State still reads 0 and the test passes, even if it becomes 2 shortly afterwards.

Something that must not happen cannot be polled for, and a fixed sleep is either slow or too short. I prefer to let the view make one more trip to the server: add a plan YH02, press 查询 and wait until gvItems shows two rows. The second row can only come from a request sent after the button press, so an earlier stray completion has very likely been handled by then. It is not absolute proof if the server handles requests in parallel, but it is far stronger than reading the state immediately. This relies on 查询 with no keyword listing every pending plan, which is probably so.

The warning also deserves its natural sequel. A user who forgets the maintainer picks one and presses 完成 again, expecting the step and quantity typed earlier to count. The added test does exactly that on the same view: first press, warning, maintainer "355", second press. It then waits for State 2 and for the full set of entries. That pins down that the warning neither blocks the view nor discards what was filled in.

Deletion has a milder form of the same issue. The test waits for the list to have no rows and then asserts that the store is empty. If the view takes the row out before the server has finished, the assertion comes too early. I add a wait on the store before it and leave Assert.Empty in place, since it states the intent and its comment still holds. Cast<object>() lets Any() work whatever element type the store hands back.

One thing I leave alone on purpose. The entered quantity of 10 equals the 10 units on the line, so these tests cannot tell a stored entry from a quantity copied from the line. A smaller number would separate the two, but whether the view or the server accepts a partial quantity still has to be checked first. The header comment gains a sentence on why the stored values are awaited together, so that nobody later shortens the wait back to a single field.

@@ -2,7 +2,8 @@
  * Checks the maintenance plan view: keyword search, saving a maintainer with line details,
  * completing a plan, the warning for a missing maintainer, and deleting. The constructor seeds
  * plan YH01 in state 0 with one line of 10 units. OpenAndFill opens it, picks the maintainer and
- * fills the line's step and quantity.
+ * fills the line's step and quantity. The plan and its line are separate records in the store, so
+ * the tests wait for the entries on both before they count as stored.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,23 @@
             return view;
         }
 
+        /// <summary>
+        /// Waits until everything entered for maintainer "355" is stored: the name on the plan, and
+        /// the step and quantity on its only line. The line may be written after the plan, so none
+        /// of the values may be read on the strength of another.
+        /// </summary>
+        private void PumpEntriesStored()
+        {
+            Pump(() =>
+            {
+                var lines = Lines("maintainplan", plan).ToList();
+                return (string)plan["MaintainName"] == "管理员"
+                    && lines.Count == 1
+                    && (string)lines[0]["MaintainStep"] == "通风"
+                    && (decimal?)lines[0]["MaintainQty"] == 10m;
+            });
+        }
+
         [Fact]
         public void SearchByKeyword()
         {
@@ -56,10 +74,9 @@
             // The lookup value "355" is expected to be saved with the maintainer name "管理员".
             var view = OpenAndFill("355");
             Press(view, "保存", DialogResult.OK);
-            Pump(() => (string)plan["MaintainName"] == "管理员");
+            PumpEntriesStored();
             // Saving leaves the plan in state 0; only 完成 moves it to 2.
             Assert.Equal(0, (int)plan["State"]);
-            Assert.Equal("通风", (string)Lines("maintainplan", plan).Single()["MaintainStep"]);
         }
 
         [Fact]
@@ -68,9 +85,9 @@
             var view = OpenAndFill("355");
             Press(view, "完成", DialogResult.OK);
             Pump(() => (int)plan["State"] == 2);
-            // The maintained quantity entered on the view is stored on the line when the plan is
-            // completed.
-            Assert.Equal(10m, (decimal)Lines("maintainplan", plan).Single()["MaintainQty"]);
+            // Completing also stores what was entered on the view, without a separate 保存. The
+            // state may change before the line is written.
+            PumpEntriesStored();
         }
 
         [Fact]
@@ -81,7 +98,27 @@
             var view = OpenAndFill(null);
             Press(view, "完成", DialogResult.OK);
             Assert.Contains("请选择养护人！", Dialogs.Last());
+            // A completion sent in spite of the warning would reach the store a little later. Query
+            // for a plan added only now, so that the view has been to the server once more before
+            // the state is read.
+            Add("maintainplan", new { Code = "YH02", State = 0 });
+            Press(view, "查询");
+            Pump(() => Get<GridView>(view, "gvItems").RowCount == 2);
             Assert.Equal(0, (int)plan["State"]);
+        }
+
+        [Fact]
+        public void CompleteAfterWarningKeepsEntries()
+        {
+            // The step and quantity entered before the warning must still count once a maintainer
+            // is picked.
+            var view = OpenAndFill(null);
+            Press(view, "完成", DialogResult.OK);
+            Assert.Contains("请选择养护人！", Dialogs.Last());
+            Get<LookUpEdit>(view, "leMaintainBy").EditValue = "355";
+            Press(view, "完成", DialogResult.OK);
+            Pump(() => (int)plan["State"] == 2);
+            PumpEntriesStored();
         }
 
         [Fact]
@@ -90,6 +127,8 @@
             var view = Open(new MaintainPlansView(), 1);
             Press(view, "删除", DialogResult.OK);
             Pump(() => Get<GridView>(view, "gvItems").RowCount == 0);
+            // The row may leave the list before the store has dropped the plan.
+            Pump(() => !Server.Server.Store.Get("maintainplan").Cast<object>().Any());
             // The whole maintainplan resource must end up empty, so YH01 has to be the only plan
             // when this test runs.
             Assert.Empty(Server.Server.Store.Get("maintainplan"));
